When a section has no picture of its own and the generic overview picture is also missing from the SheetPiles folder, asking the sheet pile tab for its picture fails with a file error. The tab should simply have no picture then, so an incomplete picture folder stays harmless.

SheetPileFile falls back to an overview picture when check is false. In that branch it builds a path from the application's base directory, "SheetPiles/", sheetName and ".png", and nothing tests whether that file is there; the comment at the top of the branch says as much. The path then goes on to BitmapImage, which opens a local file while it is being constructed and throws if the file is absent. The fallback meant to cover a missing picture therefore fails on a missing picture itself.

I test the overview path right after it is built and return null if the file does not exist. Null is already an answer this property gives: the comment on ShowSheetPileImage says SheetPileFile returns null for HZM_AZ, so the view probably copes with it. Catching the exception around BitmapImage would also hide damaged or unreadable files, which are a different problem and should stay noticeable. Testing inside the fallback branch also leaves a section whose own picture was found on its present path, with no second lookup.

Take sheetName "Z" with no Z.png in the folder. Today sheetPile becomes the path ending in "SheetPiles/Z.png" and the read ends in an exception; with the test in place the read gives null. If Z.png is there, File.Exists is true and the same path is used as now. A missing SheetPiles folder behaves like a missing file, because File.Exists returns false for it too.

ShowSheetPileImage keeps depending only on the section's Name, so it can be true while there is no picture. That is already so for HZM_AZ, and I leave the result alone, but its comment has to mention the new case, and the comment about the untested path has to go. A test should pin down null when both pictures are absent, and a non-null image when only the overview picture exists.

@@ -797,8 +797,9 @@
 
         public bool ShowSheetPileImage
         {
-            // True when a named section is chosen; SheetPileFile still returns null for HZM_AZ
-            // even when this is true.
+            // True when a named section is chosen; even then SheetPileFile returns null for
+            // HZM_AZ, and also when neither the section's own picture nor the overview picture
+            // exists.
             get { return _wall.MainPicker.SheetSection?.Name != null; }
         }
 
@@ -841,8 +842,8 @@
                     // and "U" otherwise.
                     if (!check)
                     {
-                        // Only the generic path for the section's own picture is tested; the
-                        // generic picture path is not checked for existence.
+                        // The overview picture is the last fallback, so its path is tested as
+                        // well once it has been built below.
                         var sheetName = string.Empty;
 
                         if (_wall.MainPicker.SheetSection != null && _wall.MainPicker.SheetSection.Name != null)
@@ -862,6 +863,13 @@
                         }
                         // find the pile overview image;
                         sheetPile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SheetPiles/" + sheetName + ".png");
+
+                        // Without the overview picture there is nothing left to show, and
+                        // BitmapImage would throw for a missing file.
+                        if (!File.Exists(sheetPile))
+                        {
+                            return null;
+                        }
                     }
                 }
                 else
